When the player lets go of the level-65 ball after dragging it directly, it vanishes from under the finger and reappears at its start in the same frame, which looks like a glitch rather than a rule of the puzzle. Letting go should instead show the ball travelling back briefly, slowing as it arrives. The player must be able to catch it on the way and carry on dragging from there. Holding the line, resetting or snapping the ball, or hiding it must behave as today, with no leftover travel interfering.

OnTouchUp does one thing today: if solveData is set, it calls ResetBallPos. SolveData in turn calls ResetPos on the ball, and ResetPos writes originPos straight into rect.position. The whole trip home therefore takes one assignment, and the player never sees any motion. In a puzzle where the ball can be dragged but won't stay where it is put, that motion is the feedback that tells the player the ball is being pulled back.

The simplest idea is to make ResetPos itself animate. I decide against it. SolveData owns that call and probably uses it for more than the release of the ball, for instance when the line is let go, and it has every right to expect the ball to be home when the call returns. ResetPos should stay immediate, and the travel should belong only to the direct-drag release, which this class handles itself.

Another option is to delay ResetBallPos until the ball has arrived. That shifts the moment at which SolveData does its reset, and I still have to check what else that method touches. It is safer to leave the call where it is. I remember where the ball was released, let ResetBallPos run exactly as now, and then put the ball back at the release point purely so it can travel. Everything SolveData does happens at the same moment as before; only the picture of the ball lags behind.

That order also settles the destination. Rather than assume originPos, I read rect.position after ResetBallPos has returned and travel to that. Normally it is the start. If SolveData ever chooses to leave the ball somewhere else, or not to move it at all, the ball ends up where SolveData left it. When the two positions are equal, as after a tap without dragging, no travel starts.

For the motion I use a fixed duration, not a speed. The ball is a RectTransform positioned in world units, so a speed would look different depending on how the canvas is scaled, and a long drag would take noticeably longer to undo. A quarter of a second is short enough not to hold the player up. The progress is eased with one minus the square of the remaining fraction, which starts fast and slows towards the start.

Take a start at y = -3 and a release at y = 1. Under the present code the ball is at -3 as soon as OnTouchUp returns. Under the new code it is at 1 when OnTouchUp returns. After 0.05 seconds the remaining fraction is 0.8, the eased progress is 0.36 and the ball is at -0.44. After 0.125 seconds the progress is 0.75 and it is at -2. Once 0.25 seconds have passed it is set to exactly -3, with no rounding left over from the interpolation.

Update can drive this, but its first statement returns when IsCheckingArea is false, and that is precisely the state after the ball has been grabbed directly. The travel step has to run before that return. A coroutine would avoid the ordering question, but it dies when the object is deactivated and would leave the ball stranded between two points with nothing to resume it. A flag and an elapsed time are easier to cancel from the several places that need to.

The line is the most important of those places. BallLine sets IsCheckingArea to true on the ball, and from then on Update raycasts at the ball's position. If the ball were still travelling, the check would look at a point where the ball should no longer be. So turning the flag on first puts the ball at its destination, which is where it would already be today. This makes IsCheckingArea a property with a body, while the assignments in BallLine keep compiling unchanged. Turning it off leaves any travel alone.

SolveData also moves the ball with UpdatePos. An offset added to a travelling ball would be overwritten by the next step, so UpdatePos completes the travel before applying the offset. With the numbers above, if the ball is at -2 on its way home and an offset of 0.5 arrives, it goes to -3 and then to -2.5. The present code gives -2.5 too, because its ball is already at -3. I don't want to rely only on the flag here, since the order in which the line sets it and sends its first offset is something I would have to check.

ResetPos and SnapPos are absolute, so they only need to drop the travel; their own assignment decides the position. Without that, a snap onto the goal during the return would be undone one frame later when the step writes its next interpolated point. Both still place the ball before they return.

Catching the ball is the opposite case. OnTouchDown must stop the travel without completing it, otherwise the ball would jump out from under the finger at the very moment it is touched. It clears the flag and leaves rect.position alone, and since prevTouchPos is taken right after, the drag continues from where the ball was caught. Because OnTouchDrag goes through UpdatePos, clearing the flag beforehand also matters there: a travel still in progress would be completed on the first drag event.

Two fingers can produce a release while the line is held and checking is on. In that case no travel starts and the ball is home at once, as today. The same goes for a release that reaches a disabled or inactive ball, because Update would never advance it. If the ball is disabled while it is travelling, OnDisable puts it at its destination, so it is not found hanging halfway when the level is shown again.

The step uses Time.deltaTime, so a time scale of zero pauses the travel along with other scaled time in the game. While paused the ball waits partway, which seems right for something visibly in motion. A single long frame is harmless, because reaching or passing the duration goes directly to the destination and never beyond it.

A play-mode test should release the ball away from its start and check that it is still at the release point immediately afterwards, strictly between the two points midway, and exactly at the start once the duration has passed. Further cases should interrupt the return with each of UpdatePos, SnapPos, ResetPos, IsCheckingArea set to true and disabling the component, and assert the same position the present code gives. One more should call OnTouchDown midway and confirm that the ball stays put across the following frames.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-65 ball, which moves only vertically. Dragging the ball directly moves it, and
- * releasing sends it back to its start through SolveData. While the BallLine is held, Update
+ * releasing resets it through SolveData and then shows it gliding back to its start. Touching the
+ * ball catches it mid-glide; the BallLine, a reset or a snap ends the glide at once. While the
+ * BallLine is held, Update
  * raycasts at the ball's position every frame. After about a second over the GoalArea object,
  * every frame tells SolveData to grow the goal; as soon as the ball leaves, it tells SolveData to
  * shrink it.
@@ -18,12 +20,34 @@
         private Vector3 originPos;
         private Vector3 prevTouchPos;
         /// <summary>
+        /// Seconds the ball takes to glide back after being released, whatever the distance.
+        /// </summary>
+        private const float ReturnDuration = 0.25f;
+        private bool isReturning;
+        private float returnElapsed;
+        private Vector3 returnFrom;
+        private Vector3 returnTo;
+        private bool isCheckingArea;
+        /// <summary>
         /// Seconds spent continuously over the goal, held at 1 once reached and reset to 0 when the
         /// ball leaves or is reset.
         /// </summary>
         private float increaseDelay;
         
-        public bool IsCheckingArea { get; set; }
+        /// <summary>
+        /// Whether Update checks the goal beneath the ball. Turning it on ends a running glide.
+        /// </summary>
+        public bool IsCheckingArea
+        {
+            get { return isCheckingArea; }
+            set
+            {
+                // The goal check must start from where the ball belongs, not from mid-glide.
+                if (value)
+                    FinishReturn();
+                isCheckingArea = value;
+            }
+        }
         
         public void Initialize(SolveData solve)
         {
@@ -37,6 +61,10 @@
 
         private void Update()
         {
+            // The glide runs while the goal check is off, so it has to come before the return.
+            if (isReturning)
+                StepReturn();
+            
             if (!IsCheckingArea)
                 return;
             
@@ -81,6 +109,56 @@
             return false;
         }
         
+        private void OnDisable()
+        {
+            // Update stops here, so do not leave the ball hanging halfway.
+            FinishReturn();
+        }
+        
+        /// <summary>
+        /// Glides the ball from the given position to where it currently is.
+        /// </summary>
+        private void StartReturn(Vector3 from)
+        {
+            if (rect == null || IsCheckingArea || !isActiveAndEnabled)
+                return;
+            if (from == rect.position)
+                return;
+            
+            returnFrom = from;
+            returnTo = rect.position;
+            returnElapsed = 0f;
+            isReturning = true;
+            rect.position = from;
+        }
+        
+        private void StepReturn()
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed >= ReturnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+            
+            // Fast at first, slowing down towards the end.
+            float remaining = 1f - returnElapsed / ReturnDuration;
+            rect.position = Vector3.Lerp(returnFrom, returnTo, 1f - remaining * remaining);
+        }
+        
+        /// <summary>
+        /// Puts a gliding ball at its destination. Does nothing when no glide is running.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (!isReturning)
+                return;
+            
+            isReturning = false;
+            if (rect != null)
+                rect.position = returnTo;
+        }
+        
         public void EnableCollider()
         {
             if (targetCollider != null)
@@ -95,12 +173,15 @@
 
         public void UpdatePos(Vector3 offset)
         {
+            // The offset counts from the ball's resting place, not from a point along the glide.
+            FinishReturn();
             if (rect != null)
                 rect.position += offset;
         }
 
         public void ResetPos()
         {
+            isReturning = false;
             if (rect != null)
                 rect.position = originPos;
             increaseDelay = 0f;
@@ -108,6 +189,7 @@
 
         public void SnapPos(Vector3 pos)
         {
+            isReturning = false;
             if (rect != null)
                 rect.position = pos;
         }
@@ -118,14 +200,21 @@
         {
             // Grabbing the ball itself stops goal checking; only holding the BallLine turns it on.
             IsCheckingArea = false;
+            // A ball caught while gliding back stays under the finger and is dragged from there.
+            isReturning = false;
             prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
         
         public void OnTouchUp()
         {
-            if (solveData != null)
-                solveData.ResetBallPos();
+            if (solveData == null)
+                return;
+            
+            // SolveData resets everything right away; only the ball's way back is shown over time.
+            Vector3 releasedPos = rect != null ? rect.position : Vector3.zero;
+            solveData.ResetBallPos();
+            StartReturn(releasedPos);
         }
         
         public void OnTouchDrag()
